The TEF functions menu item and the mobile recharge menu item open five different dialogs between them. Each one carries its own copy of the same steps: place the dialog over the content area, highlight the menu item, show the dialog, dispose it, and reset the item. The copies already differ in order and spacing, and a change to the offset or the highlight has to be made five times. Those steps should be stated once for these two menu items, so the dialogs cannot drift apart. Nothing should change for the user: same dialogs, position, highlight and function codes.

The two handlers concerned choose between several dialogs. The TEF functions item opens either EfetuaPagamentoSitef or EfetuaPagamentoScope, and the recharge item opens PropagandaRecarga or one of those same two payment dialogs. In every branch the interesting part is short: which dialog is built and which properties it gets. The rest is a fixed sequence that sets Location and StartPosition, calls AlteraCorMenu with true, calls ShowDialog and Dispose, and calls AlteraCorMenu with false.

That sequence is written out five times, and the copies are no longer identical. The PropagandaRecarga branch highlights the item before it sets the position, while the other four set the position first. Blank lines fall in different places too. None of this matters to the user today, but a reader has to compare the copies to be sure of that, and the lines that really distinguish the branches, such as iFuncaoSitef = 300 or the Scope operation, are harder to spot.

The cause is simply that the sequence has no home of its own. It depends on only two things that vary: the dialog and the menu item. The offset of 200 and 73 and the manual start position are the same everywhere in these branches, and the order of the calls is the same in all but the PropagandaRecarga one. That makes it a natural private method on this form, which I call AbreDialogoMenu, taking a Form and a ToolStripMenuItem.

The parameter can be plain Form because the sequence only touches Location, StartPosition, ShowDialog and Dispose, all of which Form provides. Configuration that is specific to a type stays with the caller, before the call. The Sitef branch still sets iFuncaoSitef to 110 for the functions menu, and to 300 for a recharge, and the Scope branch still sets operacao to Recarga. Nothing about which function a dialog performs moves into the shared method.

I considered merging the two TEF switches instead, since both choose between Sitef and Scope. I prefer not to: one selects by numeric code, the other by Scope enums in the recharge case, and the Scope dialog in the functions menu gets no setting at all. A joint method would need parameters for all of those and would mix the choice of operation with the way a window is shown. A factory delegate for building the dialog would be more machinery than five call sites need, because every branch already has its dialog in hand.

Take a main form at (10, 20), a position the tests already use when they build Main. With the present lines, the Sitef dialog of the functions menu gets Location (210, 93), because 10 + 200 is 210 and 20 + 73 is 93, and its StartPosition is Manual. With the new lines the shared method computes the same point from the same form, since Location inside it is still that of Main. A main form at (0, 0) gives (200, 73) both ways, for the recharge dialogs and the promotional one alike.

The only order that changes is in the PropagandaRecarga branch, where the position will now be set before the highlight instead of after it. Both happen before ShowDialog, and neither uses the result of the other, so the dialog appears in the same place with the same item highlighted. In the other four branches the order of calls is exactly what it is now.

Disposal deserves care, because the shared method disposes a form that the caller created. In all five branches nothing reads the dialog after its Dispose call, so moving that call is safe. I state this in the method's comment so that a future caller who needs a result from the dialog does not read it afterwards. I also keep the failure behaviour as it is: if ShowDialog throws, the later Dispose and the reset of the highlight are skipped, as they are now. Wrapping them in a finally block would be a change of behaviour that belongs to a separate decision.

Handlers that open a single dialog probably contain a similar sequence of their own. I leave them alone here, because the gain is greatest where one handler repeats the steps across branches, and a smaller change is easier to check against the present behaviour. They can move to the same method later without altering it. Since the method is private and both handlers keep their names and signatures, code that creates Main, or passes it on as a reference, needs no adjustment.

A test should pin what the sequence promises rather than how it is arranged. With the main form at (10, 20), each of the five dialogs should open at (210, 93) with a manual start position, the menu item that opened it should be highlighted while it is open and reset after it closes, and the dialog should be disposed on return. It is also worth checking that the Sitef dialog still receives 110 from the functions menu and 300 from the recharge item, as those values are what a careless merge of the branches would confuse.

@@ -435,14 +435,7 @@
                     // Funções TEF
                     fEfPagSitef.iFuncaoSitef = 110;
 
-                    fEfPagSitef.Location = new Point(Location.X + 200, Location.Y + 73);
-                    fEfPagSitef.StartPosition = FormStartPosition.Manual;
-                    AlteraCorMenu(funçõesSitefToolStripMenuItem, true);
-                    
-                    fEfPagSitef.ShowDialog();
-                    fEfPagSitef.Dispose();
-
-                    AlteraCorMenu(funçõesSitefToolStripMenuItem, false);
+                    AbreDialogoMenu(fEfPagSitef, funçõesSitefToolStripMenuItem);
 
                     break;
 
@@ -450,14 +443,7 @@
                 case IntegracaoTef.Scope:
                     EfetuaPagamentoScope fEfPagScope = new EfetuaPagamentoScope(string.Empty, null, retornosTef, null);
 
-                    fEfPagScope.Location = new Point(Location.X + 200, Location.Y + 73);
-                    fEfPagScope.StartPosition = FormStartPosition.Manual;
-                    AlteraCorMenu(funçõesSitefToolStripMenuItem, true);
-
-                    fEfPagScope.ShowDialog();
-                    fEfPagScope.Dispose();
-
-                    AlteraCorMenu(funçõesSitefToolStripMenuItem, false);
+                    AbreDialogoMenu(fEfPagScope, funçõesSitefToolStripMenuItem);
 
                     break;
             }
@@ -682,14 +668,7 @@
             if (!SetupCaixa.VG_blGwCel)
             {
                 PropagandaRecarga propagandaRecarga = new PropagandaRecarga();
-                AlteraCorMenu(recargaGwCelToolStripMenuItem, true);
-
-                propagandaRecarga.Location = new Point(Location.X + 200, Location.Y + 73);
-                propagandaRecarga.StartPosition = FormStartPosition.Manual;
-                propagandaRecarga.ShowDialog();
-                propagandaRecarga.Dispose();
-
-                AlteraCorMenu(recargaGwCelToolStripMenuItem, false);
+                AbreDialogoMenu(propagandaRecarga, recargaGwCelToolStripMenuItem);
             }
             else
             {
@@ -744,12 +723,7 @@
                         fEfetuaPagamento.blGwCel = true;
                         fEfetuaPagamento.iFuncaoSitef = 300;
 
-                        fEfetuaPagamento.Location = new Point(Location.X + 200, Location.Y + 73);
-                        fEfetuaPagamento.StartPosition = FormStartPosition.Manual;
-                        AlteraCorMenu(recargaGwCelToolStripMenuItem, true);
-                        fEfetuaPagamento.ShowDialog();
-                        fEfetuaPagamento.Dispose();
-                        AlteraCorMenu(recargaGwCelToolStripMenuItem, false);
+                        AbreDialogoMenu(fEfetuaPagamento, recargaGwCelToolStripMenuItem);
 
                         break;
 
@@ -763,12 +737,7 @@
                         fEfetuaPagamentoScope.opcaoMenuTef = EfetuaPagamentoScope.opcMenuTEF.MNU_RECARGCEL;
                         fEfetuaPagamentoScope.operacao = EfetuaPagamentoScope.operacaoScope.Recarga;
 
-                        fEfetuaPagamentoScope.Location = new Point(Location.X + 200, Location.Y + 73);
-                        fEfetuaPagamentoScope.StartPosition = FormStartPosition.Manual;
-                        AlteraCorMenu(recargaGwCelToolStripMenuItem, true);
-                        fEfetuaPagamentoScope.ShowDialog();
-                        fEfetuaPagamentoScope.Dispose();
-                        AlteraCorMenu(recargaGwCelToolStripMenuItem, false);
+                        AbreDialogoMenu(fEfetuaPagamentoScope, recargaGwCelToolStripMenuItem);
 
                         break;
                 }
@@ -826,6 +795,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a modal dialog over the content area, with the given menu item highlighted for as
+        /// long as the dialog is open. The dialog is disposed here, so callers must not use it
+        /// after the call.
+        /// </summary>
+        /// <param name="dialogo">Dialog already configured by the caller</param>
+        /// <param name="itemMenu">Menu item that opened the dialog</param>
+        private void AbreDialogoMenu(Form dialogo, ToolStripMenuItem itemMenu)
+        {
+            dialogo.Location = new Point(Location.X + 200, Location.Y + 73);
+            dialogo.StartPosition = FormStartPosition.Manual;
+            AlteraCorMenu(itemMenu, true);
+            dialogo.ShowDialog();
+            dialogo.Dispose();
+            AlteraCorMenu(itemMenu, false);
         }
 
         private void arquivosFiscaisToolStripMenuItem1_Click(object sender, EventArgs e)
